The battle status bar repeats itself. Each of its three labels is looked up with the same full call, and each is written behind its own copy of the same presence check. The per-frame update also opens with two separate early exits that do the same thing. Anyone adding a label or changing how one is found or written has to keep every copy in step. Please state each of these rules once. Nothing should change for players or callers: same label names, same texts, same clock format, a missing label still tolerated, and the clock held in the same situations.

The status bar has three labels, for the time, the wave and the kills, and it treats them identically while writing that treatment out three times. In Attach, each lookup spells out the widget type, the root and a trailing true, and only the label name differs. In Refresh, each write sits in its own null check, and only the label and its text differ. The parts that matter, which name goes to which field and which value goes to which label, are buried in the parts that never vary.

Update has a smaller case of the same thing. It returns if there is no battle state or the status is not GamePlay, and then it returns again, through an identical block, if there is no battle manager or the game is paused. Both exits answer a single question, whether the battle is being played right now. Reading them as two blocks suggests that they differ in some way, and they do not.

For the labels I want two small private static helpers. One takes the root and a name and performs the lookup, so the type argument and the true flag live in one place. The other takes a label and a text and writes the text only if the label is there. Attach then becomes three short assignments that pair a field with a name, and Refresh becomes three calls that pair a label with its text. Neither helper needs instance state, and since Attach is itself static, the lookup has to be static anyway to be called there without going through ui.

I considered a table of labels with a loop over it, but three fixed labels with different sources for their text do not justify that, and the clock needs its own formatting regardless. I also considered making the write helper generic over widgets. UILabel is the only type involved, and keeping the parameter typed as UILabel means the comparison with null resolves exactly as it does for the fields today, which matters because Unity objects give that comparison a special meaning.

For Update, I join the two conditions with another "or" and leave the four tests in their present order. Short-circuiting then protects the same accesses: get_status is read only once the battle state is known to exist, and pauseGame only once the manager is known to exist. If the state is present and in GamePlay but the manager is null, today the first block falls through and the second returns; afterwards the third test of the single condition returns. If everything is present and pauseGame is true, both forms return on the last test.

The clock arithmetic stays exactly as it is. With crosstime at 180 and mPassed at 54.5, the remaining time truncates to 125 and the label reads 02:05, both before and after. With mPassed at 181, the difference is -1, the maximum with zero lifts it to 0, and the label reads 00:00 in both forms. An item pick-up adds 10 to crosstime from outside, and because Refresh still derives the remaining time from the field on every call, that extension shows up just as it does now.

One thing does move: the remaining seconds and the formatted string are now computed even when the time label is absent, where today the check skips them. The same goes for the wave and kill strings. Nothing in those expressions touches the label, so a missing one still causes no failure, and the only cost is a few short strings on a layout that lacks a label. I accept that in exchange for one check instead of three.

A test should pin down the visible behaviour rather than the helpers. Attaching to a root with all three labels and then calling KillOne once should show 1 on the kill label, while a root without label_wave should attach and refresh without an exception and still fill the other two. The 02:05 and 00:00 cases cover the clock, and a paused battle should leave the elapsed time unchanged. The public members keep their names and signatures, so the battle manager's calls to NextWave, KillOne and Pass need no attention.

@@ -29,11 +29,16 @@
         }
         share = ui;
         ui.crosstime = BattleStatus.crosstime;
-        ui.mTimeLabel = GenericHelper.FindChildWidgetByName<UILabel>(root, "label_time", true);
-        ui.mWaveLabel = GenericHelper.FindChildWidgetByName<UILabel>(root, "label_wave", true);
-        ui.mKillLabel = GenericHelper.FindChildWidgetByName<UILabel>(root, "label_kill", true);
+        ui.mTimeLabel = FindLabel(root, "label_time");
+        ui.mWaveLabel = FindLabel(root, "label_wave");
+        ui.mKillLabel = FindLabel(root, "label_kill");
         ui.Refresh();
         return ui;
+    }
+
+    private static UILabel FindLabel(GameObject root, string name)
+    {
+        return GenericHelper.FindChildWidgetByName<UILabel>(root, name, true);
     }
 
     public int GetTimePassed()
@@ -65,11 +70,8 @@
 
     void Update()
     {
-        if (StateBattleMain.share == null || StateBattleMain.share.get_status != StateBattleMain.Status.GamePlay)
-        {
-            return;
-        }
-        if (BattleManager.share == null || BattleManager.share.pauseGame)
+        if (StateBattleMain.share == null || StateBattleMain.share.get_status != StateBattleMain.Status.GamePlay
+            || BattleManager.share == null || BattleManager.share.pauseGame)
         {
             return;
         }
@@ -84,18 +86,17 @@
 
     private void Refresh()
     {
-        if (mTimeLabel != null)
+        int left = Mathf.Max(0, (int)(crosstime - mPassed));
+        SetLabelText(mTimeLabel, string.Format("{0:D2}:{1:D2}", left / 60, left % 60));
+        SetLabelText(mWaveLabel, mWave.ToString());
+        SetLabelText(mKillLabel, mKills.ToString());
+    }
+
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
         {
-            int left = Mathf.Max(0, (int)(crosstime - mPassed));
-            mTimeLabel.text = string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
-        }
-        if (mWaveLabel != null)
-        {
-            mWaveLabel.text = mWave.ToString();
-        }
-        if (mKillLabel != null)
-        {
-            mKillLabel.text = mKills.ToString();
+            label.text = text;
         }
     }
 }
